Assigning a V4 institution to a V5 identification has no effect today: the failure only goes to the trace and the element keeps whatever institution it had. Callers who move to V5 one part at a time lose data without an exception. A V5 identification should accept a V4 institution and store it as its V5 equivalent. V5 and null values must behave as they do now.

The V5 Institution setter takes the version-neutral wrapper, reads its Letter through IEnvelope and casts that straight to the generated V5 type. The parameter type says nothing about the version inside, so a caller can pass a wrapper holding a V4 element and the compiler is content. At run time the cast fails, the catch writes the exception to the trace, and letter.Institution is never assigned. The property accepts a value it cannot store, and nothing tells the caller.

The wrapper already carries what is needed to fix this. IEnvelope has a Version and a Migrate, and moving V4 to V5 is the direction that migration serves. I therefore want the setter to migrate the institution when its Version is not V5, and then store the resulting Letter. Asking each caller to migrate first would be the alternative, but those members are reached through IEnvelope and callers work with a type meant to hide the version. I put the choice in a small private static method, GetInstitutionLetter, so the setter stays a single assignment. I could call Migrate unconditionally, but checking Version first keeps the V5 path free of any dependence on what migrating a V5 institution does.

Take a new V5 identification whose Institution is null. Assigning an institution with Version V4 currently ends in a traced cast failure, and Institution still reads null. With the new method, the envelope is replaced by its migrated form, whose Letter should be a generated V5 element, and that element goes to the generated setter. Assigning an institution with Version V5 passes exactly the same Letter as today, because the migration branch is skipped. Assigning null leaves the envelope null, so the null-conditional access gives null and null is stored, as now.

The call sits inside the existing try block, so if migrating fails, or gives something other than a V5 element, the exception is traced and not rethrown, just like any other failure in this setter. One consequence deserves a comment: a migrated institution is probably a separate element from the V4 one the caller holds, so later changes to that V4 wrapper should not be expected to appear in the identification. The opposite case, a V5 institution given to a V4 identification, is outside this change, since the migration used here only goes upwards. The comment in the setter that describes the V4 cast failure becomes false and has to be rewritten.

A test should assign a V4 institution with some content to a V5 identification and check that Institution is no longer null, reports Version V5 and carries the same content. It should also pin that a V5 institution is stored without being migrated, and that null clears a previously set value. How completely the institution's own migration copies its fields still has to be checked, because this setter now relies on it.

@@ -259,10 +259,10 @@
         {
           try
           {
-            // Unwraps the wrapper's generated element and casts it to the V5 type. A null value
-            // stores null. A wrapper holding a V4 element fails the cast, and the catch below
-            // traces that failure.
-            letter.Institution = (Elm.Xsd.SalaryDeclaration.V5.FAKCAFCustomerIdentificationConsumerType)(value as IEnvelope)?.Letter;
+            // Stores the wrapper's generated V5 element. A null value stores null. A wrapper
+            // holding a V4 element is migrated first; if that fails, the catch below traces the
+            // failure and the stored institution stays as it was.
+            letter.Institution = GetInstitutionLetter(value);
             }
             catch(Exception exception)
             {
@@ -317,6 +317,25 @@
       /// Fixed for this class and does not depend on the element's content.
       /// </summary>
       ElmVersion IEnvelope.Version { get { return ElmVersion.V5; } }
+
+      /// <summary>
+      /// Gives the generated V5 element to store for an institution of either version. A V5
+      /// institution gives its own element, and null gives null. An older one is migrated, so
+      /// later changes to the wrapper that was passed in should not be expected to show up here.
+      /// </summary>
+      private static Elm.Xsd.SalaryDeclaration.V5.FAKCAFCustomerIdentificationConsumerType GetInstitutionLetter(
+        FAKCAFCustomerIdentificationConsumerType institution)
+      {
+        var envelope = institution as IEnvelope;
+
+        // Only an older institution needs migrating; a V5 one is used as it is.
+        if (envelope != null && envelope.Version != ElmVersion.V5)
+        {
+          envelope = envelope.Migrate();
+        }
+
+        return (Elm.Xsd.SalaryDeclaration.V5.FAKCAFCustomerIdentificationConsumerType)envelope?.Letter;
+      }
   
       ContentModelEntity IXMetaData.GetContentModel()
       {
